In the table_6 form, the steps for adding and viewing a row repeat each other: both handlers open the editor over the main form and then refill the grid, each with its own copy of that sequence. The table's name is also typed separately for the editor's record source and for the help topic, and the unwanted context menu entries are switched off one statement at a time. Someone changing one copy can easily miss the other. State each of these once. Dialogs, refills, the hidden menu entries, the help page and results must stay exactly as they are.

Both grid handlers end in the same way. The add handler builds a `table_6_Add`, calls `ShowDialog` with `Sets.GlobSet.CMFC.TheForm` as owner, and then calls `Fires_cmplx.MainDataGrid.ExecFillQuery(false)`. The view handler does more preparation first, but its last two statements are those same two calls. Each copy also carries its own comment explaining why the refill follows the dialog. The rule "show modally over the main form, then refill" therefore lives in two places and could drift apart if only one of them were changed.

The name `table_6` has the same weakness on a smaller scale. The view handler assigns the literal to `t.FireEditor.RECI.EditAliase`, and the help handler passes `"table_6.htm"` to `Help.ShowHelp`. The comment there says that the topic must match the type name and the grid alias, but nothing in the code ties the two strings together. A slip in either would still compile and would only show as a wrong record source or a missing help page.

The constructor hides three context menu entries, `Copy`, `Paste` and `toolStripSeparator4`, with three statements that differ only in the key. A comment wedged between them explains why the separator is there. That is really a list with one operation applied to it, so I put the keys in `HiddenMenuItems` and loop over them. The order stays the same, so if a key were ever absent, the failure would come at the same entry as it does today, with the earlier ones already hidden.

For the dialogs I add one private method, `ShowEditorAndRefill`, which takes an editor that is ready to show. I considered a single method that takes a `RowEditorState` and does everything, but the view path sets an icon, an alias, a record and a caption that the add path does not touch. Such a method would need a branch on the state, and the two cases would be tangled together again. Sharing only the common tail keeps each handler readable.

The parameter of that method is declared as `ObleNix.Forms.User.table_6_Add` and not as a plain `Form`. The present calls go through a variable of the editor's own type, and keeping that static type means `ShowDialog` binds to the same member as before. I have no reason to think the editor declares its own version, but the exact type costs nothing and removes the question.

The order inside the view handler matters, and I leave it alone. The alias is set before `LoadValsByID`, because the comment says the record is fetched from that source, and `EditState` is set to `Show` again after the load. Only the literal changes to `TableAlias`. For a current row whose `id` cell is 42, the present lines set the alias to `table_6` and call `LoadValsByID` with the text `42`; the new lines do exactly the same, then show the dialog and refill once it closes.

In the add handler, suppose the user cancels the dialog. Today the grid is refilled and the handler returns `DialogResult.OK` all the same. That looks odd, but it is stated outright in a comment and the grid may rely on it, so it stays: the shared method ignores the dialog's result, and the handler still returns `OK`. If `ShowDialog` throws, the refill is skipped in both versions, because I add no `try` or `finally` around it.

For help, `TableAlias + ".htm"` yields `table_6.htm`, the same topic as the present literal, and `Help.chm` is untouched. The constant cannot remove every spelling of the name. The type name has to be written out, and the grid's own `AliaseName` is set in `InitializeComponent`, which I leave to the designer, since it would probably write the literal back anyway. I say so in the comment on the constant, so that whoever renames the table knows which two places still have to follow. The help handler's comment now points to the constant.

Nothing outside the form should notice. The main form creates it with `new table_6()` for the key `"table_6"`, and the editor passes a `table_6` on to its base constructor, so the class name and the parameterless constructor have to stay as they are. The new members are all private. I also keep the analysis suppressions on the two handlers, because both still create the editor themselves and still do not dispose it; changing its lifetime would be a separate decision.

A test would need a form with a grid and an editor that can be closed by code, so a manual check is probably more realistic. It should pin down that adding and viewing each refill the grid once after the dialog closes, that cancelling an add still gives `OK`, that the viewed record matches the current row, that the three menu entries are hidden, and that F1 opens `table_6.htm`.

@@ -20,6 +20,15 @@
         /// </summary>
         System.ComponentModel.IContainer components;
         private Common.MyDataGridComplex Fires_cmplx;
+        /// <summary>
+        /// The editor's record source and the help topic are both named from this. It must stay
+        /// equal to the type name and to the grid's AliaseName set in InitializeComponent.
+        /// </summary>
+        private const string TableAlias = "table_6";
+        /// <summary>
+        /// The separator goes with Copy and Paste so no orphan divider remains.
+        /// </summary>
+        private static readonly string[] HiddenMenuItems = { "Copy", "Paste", "toolStripSeparator4" };
         
         public table_6()
         {
@@ -31,20 +40,16 @@
             // editing.
             Fires_cmplx.MainDataGrid.OnCustomAdd += new Common.DelegateOnAdd(MainDataGrid_OnCustomAdd);
             Fires_cmplx.MainDataGrid.OnCustomEdit += new Common.DelegateOnCopy(MainDataGrid_OnCustomEdit);
-            Fires_cmplx.MainDataGrid.contextMenugrid.Items["Copy"].Visible = false;
-            Fires_cmplx.MainDataGrid.contextMenugrid.Items["Paste"].Visible = false;
-            // The separator goes with Copy and Paste so no orphan divider remains.
-            Fires_cmplx.MainDataGrid.contextMenugrid.Items["toolStripSeparator4"].Visible = false;
+            foreach (string itemName in HiddenMenuItems)
+            {
+                Fires_cmplx.MainDataGrid.contextMenugrid.Items[itemName].Visible = false;
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private DialogResult MainDataGrid_OnCustomAdd(object sender, Common.MyValCollection e)
         {
-            ObleNix.Forms.User.table_6_Add t = new ObleNix.Forms.User.table_6_Add(this, Interfaces.CommonEnums.RowEditorState.Add);
-            t.ShowDialog(Sets.GlobSet.CMFC.TheForm);
-            // The grid refills unconditionally after the modal dialog closes, so any saved row
-            // shows up.
-            Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            ShowEditorAndRefill(new ObleNix.Forms.User.table_6_Add(this, Interfaces.CommonEnums.RowEditorState.Add));
             // OK is returned even when the dialog was cancelled.
             return DialogResult.OK;
         }
@@ -57,15 +62,23 @@
             ObleNix.Forms.User.table_6_Add t = new ObleNix.Forms.User.table_6_Add(this, Interfaces.CommonEnums.RowEditorState.Show);
             t.Icon = System.Drawing.Icon.FromHandle(Common.MediaResource.MediaResource.edit.GetHicon());
             // The alias precedes LoadValsByID so the record is fetched from the table_6 source.
-            t.FireEditor.RECI.EditAliase = "table_6";
+            t.FireEditor.RECI.EditAliase = TableAlias;
             // This depends on a current row whose "id" cell is passed to the editor as text.
             t.FireEditor.LoadValsByID(Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
             // Show state is set again after the load so the editor opens in view mode.
             t.FireEditor.RECI.EditState = Interfaces.CommonEnums.RowEditorState.Show;
             t.Text = this.Text;
-            // The dialog is modal, so the refill below waits until the user closes it and then
-            // shows any changes saved from the editor.
-            t.ShowDialog(Sets.GlobSet.CMFC.TheForm);
+            ShowEditorAndRefill(t);
+        }
+
+        /// <summary>
+        /// Shows a prepared editor over the main form and refills the grid once it closes.
+        /// </summary>
+        private void ShowEditorAndRefill(ObleNix.Forms.User.table_6_Add editor)
+        {
+            // The dialog is modal, so the refill below waits until the user closes it. It runs
+            // whatever the dialog result is, so any row saved from the editor shows up.
+            editor.ShowDialog(Sets.GlobSet.CMFC.TheForm);
             Fires_cmplx.MainDataGrid.ExecFillQuery(false);
         }
 
@@ -81,9 +94,9 @@
 
         private void table_6_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            // The help topic name matches the type name and the grid alias, as the class comment
-            // requires.
-            Help.ShowHelp(this, "Help.chm", "table_6.htm");
+            // The help topic is named after the table alias, which matches the type name as the
+            // class comment requires.
+            Help.ShowHelp(this, "Help.chm", TableAlias + ".htm");
         }
 
         protected override void Dispose(bool disposing)
